When the payload information size entry is refused, the user only reads "Invalid entry. Please try again" and has to guess what the instrument accepts. The refusal should state the smallest and largest allowed size whenever the instrument supplies both, and keep today's text otherwise. A number too large for an integer should be refused the same way instead of raising an unhandled exception from validation.

Validation here is the write itself: the entered text goes through int.Parse and is assigned to InternalPacketSize. Two failures are caught, COMException from the instrument and FormatException from the parse, and both give the fixed text "Invalid entry. Please try again". That tells the user nothing about why the entry failed or what would work, although the instrument can be asked for the limits of this very member. There is also a third failure the method does not catch: int.Parse throws OverflowException for a number beyond the int range, and that leaves the callback without IsValid ever being set to false.

I want every refusal to end in one place that marks the entry invalid and builds the message. The two catch blocks already repeat the same two statements, and a third copy with a longer text would be worse. The limits come from GetMemberMinValue and GetMemberMaxValue for "InternalPacketSize", asked at the moment of refusal, so the text reflects what the instrument reports then. I prefer this to comparing the number with the limits before the write: the instrument stays the only judge of a value, and an entry it accepts today is still accepted without an extra test in front of it.

Take an instrument that reports 10 and 2000 as limits. Entering "abc" raises FormatException and today shows "Invalid entry. Please try again"; with the change it shows "Invalid entry. Please enter a value from 10 to 2000". Entering "5000", if the instrument refuses it with a COMException, moves from the old text to the same new one. Entering "99999999999" currently escapes as an OverflowException; afterwards it is refused with the range like the others. The input box probably limits the number of digits already, so that last case may be rare, but the callback should not depend on it.

A limit may be missing. If either one comes back null, formatting it would leave a hole in the sentence, so the old wording stays for that case. I hold both limits as object, because the message only needs to print them and nothing is computed from them. The text remains a literal in English like the present one; a translated version would need a new string key, which is a separate matter. The summary above the method says both failures share the same message and names only two exceptions, so it has to change as well.

A test should pin that an accepted number is written and leaves IsValid alone, that each of the three failures sets IsValid to false with both limits in the message, and that a null limit brings back the old text. The method is protected and virtual and keeps its signature, so a derived page that overrides it keeps its own behaviour. Code that constructs the page with a top folder and a position index is not affected.

@@ -554,9 +554,9 @@
 
 		/// <summary>
 		/// Validation is the write itself: the entered text is parsed and assigned to
-		/// InternalPacketSize. "abc" throws FormatException and a value the instrument refuses
-		/// throws COMException; both set IsValid false with the same message. An accepted value
-		/// leaves IsValid as the caller set it.
+		/// InternalPacketSize. "abc" throws FormatException, "99999999999" OverflowException and
+		/// a value the instrument refuses COMException; each is answered by refuseEntry. An
+		/// accepted value leaves IsValid as the caller set it.
 		/// </summary>
 		protected virtual void configurationValidateProc(object sender, Ralsanex.Kernos.UI.VirtualKeyboard.ValidationArgs v )
 		{
@@ -568,12 +568,35 @@
 			}
 			catch(System.Runtime.InteropServices.COMException)
 			{
-				v.IsValid = false;
-				v.ErrorMessage = "Invalid entry. Please try again";
+				refuseEntry(v, instrument);
 			}
 			catch(System.FormatException)
 			{
-				v.IsValid = false;
+				refuseEntry(v, instrument);
+			}
+			catch(System.OverflowException)
+			{
+				refuseEntry(v, instrument);
+			}
+		}
+
+		/// <summary>
+		/// Marks the entry invalid and names the range the instrument reports at this moment; the
+		/// message stays general when either limit is missing.
+		/// </summary>
+		private void refuseEntry(Ralsanex.Kernos.UI.VirtualKeyboard.ValidationArgs v, IGfpFAdapterConfigurationTx configuration)
+		{
+			object minValue = configuration.GetMemberMinValue("InternalPacketSize");
+			object maxValue = configuration.GetMemberMaxValue("InternalPacketSize");
+
+			v.IsValid = false;
+
+			if(minValue != null && maxValue != null)
+			{
+				v.ErrorMessage = string.Format("Invalid entry. Please enter a value from {0} to {1}", minValue, maxValue);
+			}
+			else
+			{
 				v.ErrorMessage = "Invalid entry. Please try again";
 			}
 		}
